The send statistics window opens on the current month up to today, and that is the only range it offers ready-made. To look at last month, or compare several months, staff must set both dates by hand and remember how many days each month has. Let them move the range one calendar month back or forward, or return to the current month, with a single click that refreshes the figures straight away. Finished months should run from first to last day, the current one should stop at the server's today, and future months should never appear. What opens initially stays the same; a somewhat wider window is fine.

The form already has an idea of a month, but only at one moment. `F_StatisticsSendMsgType_Load` takes the server's date, puts the first of that month into `date_Begin`, puts today into `date_End` and calls `btn_Query_Click`. After that, the header comment says, the button reruns the query with whatever dates are picked. Nothing in between helps with choosing the dates.

That is awkward for the question this window probably answers most often, which is what teachers sent in a given month. With a server date of 17 March 2024, Load gives 1 March to 17 March. To see February the user sets the begin date to 1 February, sets the end date to 29 February, having remembered the leap year, and then presses the query button. Stopping at the 28th by mistake gives counts that look right and are short by a day.

The cause is that the month arithmetic sits inline in Load and only knows about today. I want it to work for any day. So I move it into a `ShowMonth` method that takes a day in the wanted month and the server's today. It finds the first of the month with the same `AddDays(1 - day.Day)` step, finds the last day by going one month on and one day back, and uses whichever of that last day and today comes earlier as the end. For 1 February 2024 with today at 17 March that gives 1 to 29 February; for 17 March it gives 1 to 17 March, exactly what Load sets now.

I considered a fixed choice of ranges, such as last month and this year. Last month on its own would not help with comparing several months, since the one before it would be back to manual picking. Stepping relative to the month on display covers every month with two buttons, and a third one brings the user home after several steps back. The two pickers remain for ranges that are not whole months.

The step needs a starting point, and I take the month of `date_Begin`. When the range is a single month there is no ambiguity. When someone has picked 20 March to 5 April by hand, back gives February and forward gives April, provided April has begun. Using the begin date for both directions is easy to predict and needs no extra field remembering which month is shown, a field that would go stale as soon as a picker is changed.

Going forward has to stop somewhere, because future months cannot hold sent messages. `StepMonth` compares the day it arrives at with the server's today and passes on the earlier one. From 1 March 2024, with today at the 17th, one step forward arrives at 1 April, which is later than today, so 17 March is passed on and the range is 1 to 17 March again. A begin date picked far in the future also comes back to the current month, in either direction. I prefer this to disabling the forward button, since that state would have to follow every hand edit of the picker too.

Day numbers that do not exist in the target month are harmless. `AddMonths` turns 31 January 2024 plus one month into 29 February, and `ShowMonth` only cares which month it is in, as it goes back to the first anyway. The far lower end of the calendar is a limit I accept: a begin date in the picker's earliest month cannot be stepped back without the control refusing the value, but no real statistics are that old.

The server's date stays the reference, not the local clock, just as the present comment in Load insists. Each step asks the service for it again. That costs one small call per click, but a window left open past midnight, or into a new month, then ends its range at the right day. Load still asks once per opening, because it now simply calls the handler of the current-month button, in the same manner as it calls `btn_Query_Click` today.

Every month button ends in `btn_Query_Click`, so there is still one way to fill the grid. If dates moved without a query, the pickers would say February over figures for March, so refreshing at once is part of the feature and not a convenience. The query button and its handler keep their names and their meaning.

The new buttons need room. The query button starts at 320 and is 75 wide, so it ends at 395, which leaves 125 of the present 520. Three buttons of 60 do not fit there. I widen the client area and `panel1` to 608 and place them at 405, 470 and 535 on the same line, keeping the height at 400. A second row would instead take space from the results. The buttons go into `panel1` after the existing controls, and their tab indexes follow the query button's 2, so keyboard order runs on from it.

For the rest of the program nothing changes in how the form is used. The main window and the SMS tests create it with the parameterless constructor, and that still works. The header comment speaks of the button in the singular and has to be brought up to date, so that it tells the query button apart from the month buttons.

A test should fix the server date, since every result depends on it. With 17 March 2024 I would check that opening gives 1 to 17 March, that one step back gives 1 to 29 February, that a step forward from there returns to 1 to 17 March, and that another step forward leaves that range alone. A January begin date stepped back should land in December of the year before, ending on the 31st. It is also worth checking that the query receives the new dates on each click, not just that the pickers show them.

@@ -1,7 +1,7 @@
 /*
  * Shows per-teacher send counts by type for a date range, fetched from the shared service into a
- * grid. Load sets the range from the server's date and runs the query once; the button reruns it
- * with the picked dates.
+ * grid. Load shows the current month up to the server's date; the query button reruns the query
+ * with the picked dates, and the month buttons move the range by whole months and query at once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
         private DateTimePicker date_Begin;
         private DateTimePicker date_End;
         private Button btn_Query;
+        private Button btn_PrevMonth;
+        private Button btn_ThisMonth;
+        private Button btn_NextMonth;
         private DataGridView grid_Statistics;
 
         public F_StatisticsSendMsgType()
@@ -29,11 +32,49 @@
 
         private void F_StatisticsSendMsgType_Load(object sender, EventArgs e)
         {
+            this.btn_ThisMonth_Click(this, EventArgs.Empty);
+        }
+
+        private void btn_ThisMonth_Click(object sender, EventArgs e)
+        {
+            // Uses the server's date, not the local clock.
             DateTime today = PublicModule.norbevioService.GetServerDateTime().Date;
-            // Uses the server's date, not the local clock. AddDays(1 - Day) gives the first of the
-            // month; for example, the 17th moves back 16 days to the 1st.
-            this.date_Begin.Value = today.AddDays(1 - today.Day);
-            this.date_End.Value = today;
+            this.ShowMonth(today, today);
+        }
+
+        private void btn_PrevMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(-1);
+        }
+
+        private void btn_NextMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(1);
+        }
+
+        /// <summary>
+        /// Moves from the month of the picked begin date by the given number of months, but never
+        /// past the server's current month.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime today = PublicModule.norbevioService.GetServerDateTime().Date;
+            DateTime day = this.date_Begin.Value.Date.AddMonths(months);
+            this.ShowMonth(day < today ? day : today, today);
+        }
+
+        /// <summary>
+        /// Sets the range to the month that holds the given day, ending today at the latest, and
+        /// runs the query.
+        /// </summary>
+        private void ShowMonth(DateTime day, DateTime today)
+        {
+            // AddDays(1 - Day) gives the first of the month; for example, the 17th moves back 16
+            // days to the 1st.
+            DateTime firstDay = day.AddDays(1 - day.Day);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            this.date_Begin.Value = firstDay;
+            this.date_End.Value = lastDay < today ? lastDay : today;
             this.btn_Query_Click(this, EventArgs.Empty);
         }
 
@@ -52,6 +93,9 @@
             this.date_Begin = new System.Windows.Forms.DateTimePicker();
             this.date_End = new System.Windows.Forms.DateTimePicker();
             this.btn_Query = new System.Windows.Forms.Button();
+            this.btn_PrevMonth = new System.Windows.Forms.Button();
+            this.btn_ThisMonth = new System.Windows.Forms.Button();
+            this.btn_NextMonth = new System.Windows.Forms.Button();
             this.grid_Statistics = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Statistics)).BeginInit();
             this.panel1.SuspendLayout();
@@ -61,9 +105,12 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.date_End);
             this.panel1.Controls.Add(this.btn_Query);
+            this.panel1.Controls.Add(this.btn_PrevMonth);
+            this.panel1.Controls.Add(this.btn_ThisMonth);
+            this.panel1.Controls.Add(this.btn_NextMonth);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(520, 40);
+            this.panel1.Size = new System.Drawing.Size(608, 40);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 14);
             this.label1.Name = "label1";
@@ -88,6 +135,24 @@
             this.btn_Query.TabIndex = 2;
             this.btn_Query.Text = "统计";
             this.btn_Query.Click += new System.EventHandler(this.btn_Query_Click);
+            this.btn_PrevMonth.Location = new System.Drawing.Point(405, 9);
+            this.btn_PrevMonth.Name = "btn_PrevMonth";
+            this.btn_PrevMonth.Size = new System.Drawing.Size(60, 23);
+            this.btn_PrevMonth.TabIndex = 3;
+            this.btn_PrevMonth.Text = "上一月";
+            this.btn_PrevMonth.Click += new System.EventHandler(this.btn_PrevMonth_Click);
+            this.btn_ThisMonth.Location = new System.Drawing.Point(470, 9);
+            this.btn_ThisMonth.Name = "btn_ThisMonth";
+            this.btn_ThisMonth.Size = new System.Drawing.Size(60, 23);
+            this.btn_ThisMonth.TabIndex = 4;
+            this.btn_ThisMonth.Text = "本月";
+            this.btn_ThisMonth.Click += new System.EventHandler(this.btn_ThisMonth_Click);
+            this.btn_NextMonth.Location = new System.Drawing.Point(535, 9);
+            this.btn_NextMonth.Name = "btn_NextMonth";
+            this.btn_NextMonth.Size = new System.Drawing.Size(60, 23);
+            this.btn_NextMonth.TabIndex = 5;
+            this.btn_NextMonth.Text = "下一月";
+            this.btn_NextMonth.Click += new System.EventHandler(this.btn_NextMonth_Click);
             this.grid_Statistics.AllowUserToAddRows = false;
             this.grid_Statistics.AllowUserToDeleteRows = false;
             this.grid_Statistics.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -98,7 +163,7 @@
             this.grid_Statistics.TabIndex = 3;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 400);
+            this.ClientSize = new System.Drawing.Size(608, 400);
             this.Controls.Add(this.grid_Statistics);
             this.Controls.Add(this.panel1);
             this.Name = "F_StatisticsSendMsgType";
